The closing report's form-control section miscounts forms when the numbering passes from one series to the next. The count only treats a range as wrapped when the last number is lower than the first, and it ignores the series completely. A range from A-500 to B-600 shows 101 forms instead of about a million. A range that spans more than one series change is also undercounted. The total should take the series into account, so the printed count matches the forms actually used. Ranges within a single series, or without usable series, must give the same totals as today.

The form-control row holds a first and last series with their numbers, and TotalFormularios works out how many forms lie between them. Today it only subtracts FirstNumero from LastNumero. A difference of zero or more gives that difference plus one. A negative difference is read as a wrap, and the count is 999999 minus the first number, plus the last number, plus one. FirstSerie and LastSerie are used only by the display strings FirstSerieNumero and LastSerieNumero. The count never looks at them.

That is the weakness. The wrap branch already assumes that numbering restarts after 999999. In practice a restart is exactly when the series moves on, for example from A to B. The code only notices a restart when the numbers happen to go down. Take a range from A-500 to B-600. The difference is 100, so the property returns 101. In fact the rest of series A was used, then B-1 to B-600, which is 999999 − 500 + 1 + 600 = 1000100 forms. The same gap shows up when the series moves on twice. From A-10 to C-5 the negative difference triggers the wrap branch, which returns 999999 − 10 + 5 + 1 = 999995. The whole of series B is missing, and the right total is 1999994.

So the count has to know how far apart the two series are. The series are strings, and the file has no ordering for them. I give it one. A series made only of the letters A to Z gets a position in the sequence A, B, …, Z, AA, AB, …, counted like spreadsheet columns from 1. The number of series steps is the last position minus the first. I put this in a small private static helper that turns a series into a position, plus a private property that gives the step count for the row. Both are private, so callers see no new surface.

I considered a simpler rule: any two series that differ count as exactly one wrap. That already fixes A-500 to B-600, but it still undercounts A to C. It would also make up a wrap in cases the data does not support. Ordering the letters costs only a few lines and handles both cases. Another option is to compare the series with an ordinal string comparison. That breaks once the series reach two letters, because "AA" sorts before "B" as text but comes after Z in a series sequence. The positional value avoids that.

The fallback matters as much as the new branch. Some rows may have a null, empty or non-letter series, because callers fill these rows themselves and nothing forces a series in. For those the helper returns null, and the step count is zero. The same goes for a last series that sorts before the first, which looks like inconsistent data, not a wrap. With zero steps the property runs exactly the old arithmetic: difference plus one when it is not negative, and the existing wrap formula when it is. Rows without a usable series, or with the same series at both ends, therefore keep the totals they get today. The existing e-Ticket row from A-1 to A-9 still counts 9.

With at least one series step the count has three parts. The first is the rest of the first series, MaxNumeroFormulario − FirstNumero + 1. The second is every whole series in between, (steps − 1) × MaxNumeroFormulario. The third is the last series up to LastNumero. For a single step with a last number below the first, this equals the old wrap formula term for term. So the common case, A-999998 to B-2, still gives 4 under both the old and the new lines. Only ranges that the old lines got wrong change their result.

I pull the literal 999999 into a constant on the class, MaxNumeroFormulario. The wrap and series branches then share one definition of where numbering restarts, and a reader sees the same name in both formulas. It is a private constant with the same value, so nothing outside the class can see the change. The old same-series wrap branch uses the constant too, and the arithmetic is identical.

There are a few edge cases in the helper. Letters are compared after trimming and converting to upper case with the invariant culture. That way "a" and "A" count as the same series and do not produce a spurious step, and the result does not depend on the machine's culture. I cap the series length at six letters. That keeps the positional value well inside a long, and real series are short anyway. A longer value falls back to the old behaviour rather than risking overflow. Any character outside A to Z, such as a digit or a dash, also falls back.

The comments need updating as well. The file header says the classes count forms across a numbering wrap, so I extend it to mention series changes. The TotalFormularios summary only gives the 10-to-12 example. I keep that example and add the series case with its value, so the documented behaviour matches the code. I also add a short class summary explaining that numbers restart after the maximum when the series moves on. That is the assumption the whole calculation rests on.

Nothing else in the class changes. FirstSerieNumero and LastSerieNumero still print the series, a dash and the number. The constructor still creates the Documentos list. The tipo-documento rows keep their own settable TotalDocumentos and their special handling of number zero. The report printer probably just reads TotalFormularios for each row in ControlFormulatrios, so it picks up the corrected totals without any change on its side.

A test should cover several cases. A-1 to A-9 gives 9. A-999998 to B-2 gives 4, as before. A-500 to B-600 gives 1000100. A-10 to C-5 gives 1999994. A row with null series and first 999999, last 1 still gives 2 through the old wrap branch. Lowercase "a" to "A" with 5 to 7 gives 3. A last series that sorts before the first, such as B-5 to A-7, falls back to the plain difference and gives 3. Together these pin down both the new arithmetic and the claim that rows within one series or without usable series behave as today.

@@ -2,7 +2,8 @@
  * Holds the data for a cash register close or opening report. CierreDeCajaData gathers the current
  * close and opening counts, cash movements, form-number ranges, VAT and sales summaries, exchange
  * rates and card totals. The smaller classes are its rows. A few derived properties build display
- * strings, count forms across a numbering wrap, and work out card differences. Only
+ * strings, count forms across a numbering wrap and across changes of letter series, and work out
+ * card differences. Only
  * ValoresArqueados and each form row's Documentos list are created up front. Every other list
  * stays null until the caller assigns it.
  */
@@ -71,8 +72,14 @@
         public bool IsApertura { get; set; }
     }
 
+    /// <summary>
+    /// First and last form used for one form type. Numbers run from 1 to MaxNumeroFormulario and
+    /// restart at 1 when the letter series moves on, for example from A-999999 to B-1.
+    /// </summary>
     public class CierreCajaControlFormularioData
     {
+        private const long MaxNumeroFormulario = 999999;
+
         public CierreCajaControlFormularioData()
         {
             this.Documentos = new List<CierreCajaControlFormularioDataTipoDoc>();
@@ -87,19 +94,72 @@
         public string LastSerieNumero => this.LastSerie + "-" + LastNumero;
         /// <summary>
         /// Counts the forms from first to last number, inclusive. Example: 10 to 12 gives 3.
+        /// When the letter series advances between the first and the last form, every series step
+        /// counts as a restart of the numbering. Example: A-500 to B-600 gives 1000100.
+        /// Without a usable series, or with the same series at both ends, a last number lower than
+        /// the first is read as a single wrap.
         /// </summary>
         public long TotalFormularios
         {
             get
             {
-                var rest = this.LastNumero - this.FirstNumero;
-                if (rest >= 0)
-                    return rest + 1;
-                else
-                    return 999999 - this.FirstNumero + this.LastNumero + 1;
+                var saltos = this.SaltosDeSerie;
+                if (saltos == 0)
+                {
+                    var rest = this.LastNumero - this.FirstNumero;
+                    if (rest >= 0)
+                        return rest + 1;
+                    else
+                        return MaxNumeroFormulario - this.FirstNumero + this.LastNumero + 1;
+                }
+
+                // Rest of the first series, every whole series in between, then the last series up to LastNumero.
+                return (MaxNumeroFormulario - this.FirstNumero + 1)
+                    + (saltos - 1) * MaxNumeroFormulario
+                    + this.LastNumero;
             }
         }
+
+        /// <summary>
+        /// Number of series steps from FirstSerie to LastSerie. Zero when both are equal, when either
+        /// one cannot be ordered, or when the last series comes before the first.
+        /// </summary>
+        private long SaltosDeSerie
+        {
+            get
+            {
+                var desde = PosicionSerie(this.FirstSerie);
+                var hasta = PosicionSerie(this.LastSerie);
+                if (desde == null || hasta == null || hasta.Value <= desde.Value)
+                    return 0;
+                return hasta.Value - desde.Value;
+            }
+        }
         public List<CierreCajaControlFormularioDataTipoDoc> Documentos { get; set; }
+
+        /// <summary>
+        /// Position of a letter series in the sequence A, B, ..., Z, AA, AB, ... counting from 1.
+        /// Returns null when the series is empty, longer than six letters, or holds anything other
+        /// than the letters A to Z.
+        /// </summary>
+        private static long? PosicionSerie(string serie)
+        {
+            if (string.IsNullOrWhiteSpace(serie))
+                return null;
+
+            var letras = serie.Trim().ToUpperInvariant();
+            if (letras.Length > 6)
+                return null;
+
+            long posicion = 0;
+            foreach (var c in letras)
+            {
+                if (c < 'A' || c > 'Z')
+                    return null;
+                posicion = posicion * 26 + (c - 'A' + 1);
+            }
+            return posicion;
+        }
     }
 
     public class CierreCajaControlFormularioDataTipoDoc
